Background work belonging to a remote window's host runs on the one task factory shared by every host, so a caller has no way to abandon queued work for a single window when it goes away. Let code holding the concrete host factory supply a cancellation token when creating a host. Hosts created without one must behave as they do today, and the interface stays unchanged.

CreateHost checks its arguments, builds a fresh NativeHandleContractService for each call, and gives every one of those services the same _backgroundTaskFactory. That sharing is the root of the gap. A TaskFactory carries a default cancellation token, but because the instance is common to all hosts, cancelling through it would hit every window at once. Nothing in the signature lets a caller tie the work of one host to the lifetime of one window.

The service already receives its task factory from here, so this is the natural place to vary it per host. I add an overload of CreateHost that takes the extension channel id and a CancellationToken, both required, and let the existing method delegate to it with CancellationToken.None. Making the token a fifth argument keeps four-argument calls resolving as they do now. An optional constructor argument would be worse: it would give all hosts one token again, and the class is registered with RegisterSingleton against IRemoteMagnetoWindowHostFactory, so it would also involve the container. The interface is left alone, which means only code holding the concrete type reaches the overload; exposing it more widely is a separate decision.

For a token that can be cancelled, I build a new TaskFactory that copies CreationOptions, ContinuationOptions and Scheduler from the shared one, so work still lands on the same scheduler. The token is linked with the shared factory's own token rather than replacing it, otherwise any application-wide cancellation configured there would be silently lost. The linked source is not disposed here, because its token has to outlive this call. If the shared token is cancellable and long-lived, each such host leaves a small registration on it, which I accept.

Take address "main" with a null channel id and valid contract and owner. Under the present code the service gets _backgroundTaskFactory itself, and under the new code the same call still does, since CancellationToken.None reports CanBeCanceled as false. Now pass a token from a live CancellationTokenSource: there is no such call today, and with the overload the service gets a separate factory with the same scheduler. Cancelling that source cancels tasks started with the factory's default token that have not begun running; work already executing carries on unless it observes a token. An already cancelled token still yields a descriptor, but such tasks never start.

Tests should pin down that the four-argument form hands over the shared factory, that cancelling one host's token leaves a second host's queued work alone, and that cancelling the shared token still reaches a host created with its own. The argument checks keep their order and run before any factory or service is built. It still has to be checked that NativeHandleContractService starts its tasks with the factory's default token and copes with a cancelled task. The header comment and the one about what hosts share also need rewording, since a host may now have its own task factory.

@@ -1,11 +1,12 @@
 /*
  * Creates the native-handle host through which a remote window's content is exposed. Each call
  * wraps the given contract and owning window in a new NativeHandleContractService, together with
- * the shared layout serializer and background task factory. It then passes that service to the
- * native-handle host factory with the address and optional extension channel id, and returns the
- * resulting descriptor.
+ * the shared layout serializer and a background task factory: the shared one, or one tied to the
+ * caller's cancellation token. It then passes that service to the native-handle host factory with
+ * the address and optional extension channel id, and returns the resulting descriptor.
  */
 using System.AddIn.Contract;
+using System.Threading;
 using System.Threading.Tasks;
 
 using BrariVan.Common;
@@ -52,18 +53,48 @@
         /// </summary>
         public NativeHandleHostDescriptor CreateHost(string address, INativeHandleContract contract, IRemoteMagnetoWindow owner, string extensionChannelId = null)
         {
+            return CreateHost(address, contract, owner, extensionChannelId, CancellationToken.None);
+        }
+
+        #endregion IRemoteMagnetoWindowHostFactory
+
+        #endregion Interface Implementations
+
+        #region Methods
+
+        /// <summary>
+        /// Creates a host whose background task factory is tied to cancellationToken, so that its
+        /// queued work can be cancelled without affecting other hosts.
+        /// </summary>
+        public NativeHandleHostDescriptor CreateHost(string address, INativeHandleContract contract, IRemoteMagnetoWindow owner, string extensionChannelId, CancellationToken cancellationToken)
+        {
             Guard.ArgumentIsNotEmpty(address, nameof(address));
             Guard.ArgumentIsNotNull(contract, nameof(contract));
             Guard.ArgumentIsNotNull(owner, nameof(owner));
 
             // A fresh service per call, so hosts created for different owners share only the
-            // serializer and task factory.
-            var service = new NativeHandleContractService(contract, owner, _componentLayoutSerializer, _backgroundTaskFactory);
+            // serializer and, unless they have their own cancellation token, the task factory.
+            var service = new NativeHandleContractService(contract, owner, _componentLayoutSerializer, GetHostTaskFactory(cancellationToken));
             return _nativeHandleHostFactory.Create(service, address, extensionChannelId);
         }
 
-        #endregion IRemoteMagnetoWindowHostFactory
+        private TaskFactory GetHostTaskFactory(CancellationToken cancellationToken)
+        {
+            if (!cancellationToken.CanBeCanceled)
+            {
+                return _backgroundTaskFactory;
+            }
 
-        #endregion Interface Implementations
+            // Linked, so cancelling the shared factory still reaches this host. The source is not
+            // disposed here because the host goes on using its token after this call.
+            var linkedSource = CancellationTokenSource.CreateLinkedTokenSource(_backgroundTaskFactory.CancellationToken, cancellationToken);
+            return new TaskFactory(
+                linkedSource.Token,
+                _backgroundTaskFactory.CreationOptions,
+                _backgroundTaskFactory.ContinuationOptions,
+                _backgroundTaskFactory.Scheduler);
+        }
+
+        #endregion Methods
     }
 }
